The location collection always enumerates its entries by StandortBezeichnung. Code that needs the locations in Id order has to copy them into a list of its own and sort that copy, although the collection already sorts internally.

Let callers choose between StandortBezeichnung and Id, both when creating the collection and later on. In Id order, values ascend, so entries with Id 0 or below come first, and entries with equal Ids follow StandortBezeichnung. A changed choice applies from the next enumeration. Without a choice the order stays as it is, and previously serialized collections must remain readable.

The order of this collection is fixed in one place. Sort passes List.Sort a delegate that compares only x.StandortBezeichnung with y.StandortBezeichnung, and then sets isSorted to true. Nothing in that method depends on a setting, and the only constructor takes no arguments and does nothing. A caller who wants the locations by Id therefore has no way to ask for it and must copy and sort the entries again outside, after the collection has already sorted them by name.

The Id is the natural second key. The header comment describes it as the value by which duplicates are ignored, so the class already treats it as the identity of a location. I offer exactly these two keys through a small nested enum, SortierFeld. A caller-supplied comparison would be more flexible, but the collection would then hold a delegate as part of its state, which is awkward if the object is serialized. A separate method that returns an Id-sorted copy would leave foreach, the way this class is meant to be read, stuck on the name order.

The choice can be made in a new constructor overload or through a Sortierung property. The parameterless constructor stays, and the field starts with SortierFeld.Bezeichnung, so existing code that creates a collection and enumerates it still reaches the same delegate with the same comparison. I keep that delegate unchanged, because any other way of comparing the names could shift the order that callers get today.

The isSorted flag needs care. According to the header comment, a successful Add clears the flag and the enumerator sorts only when it is clear. If the property merely stored a new key, a collection that had already been enumerated would keep its old order until somebody happened to add an entry. The setter therefore clears isSorted as well. It returns early when the value does not change, so assigning the same key again does not cause a needless sort. The overload does not have to touch the flag, because a new collection starts with isSorted set to false.

Ids are not always distinct. The header comment says that entries with Id 0 or below are always appended, even when equal Ids are already present, so several locations with Id 0 can sit side by side. List.Sort is not stable, which means that comparing the Id alone would leave their relative order to the algorithm. CompareById therefore falls back to StandortBezeichnung when neither Id is smaller. I compare the Ids with the less-than and greater-than operators instead of subtracting them, because a subtraction could overflow for extreme values.

Take four entries added in this sequence: Id 7 "Graz", Id 3 "Wien", Id 0 "Linz" and Id 0 "Bregenz". The present comparison yields Bregenz, Graz, Linz, Wien, whatever the Ids are, and the default setting still does so afterwards. With SortierFeld.Id the result is Bregenz and Linz, both with Id 0 and ordered by name, then Wien with 3 and Graz with 7. If the caller first enumerates by name and then sets Sortierung to SortierFeld.Id, isSorted goes from true back to false, and the next enumeration delivers the Id order.

Stored data is the other risk. Collections of this kind are probably written with the runtime's formatter serialization, where a new private field without further marking can make older data fail to load. I mark sortierung with OptionalField, which requires the System.Runtime.Serialization namespace. Field initializers do not run during such deserialization, so a missing value comes back as 0. For that reason Bezeichnung is explicitly 0, with a comment that it has to stay so, and an older collection keeps the name order it was saved with.

Some behaviour I leave alone deliberately. A null StandortBezeichnung makes the name comparison fail today, and it can still fail in Id order as soon as the tie-break is reached. Sorting also remains in place. If someone changes Sortierung during a running foreach and then starts a second enumeration, that second one reorders the list and the first one fails on its next step. The same already applies when a sort becomes due in the middle of an enumeration, so the new setting adds another trigger but no new kind of failure.

The header comment states that the order is by StandortBezeichnung and that repeated enumerations without additions sort only once. Both statements become incomplete, so I reword them to name the selected key and its change. Tests should pin down the default order, the Id order with two entries of Id 0, the overload, and a switch in each direction after a completed enumeration. A collection serialized before this change should also be loaded once and checked for name order.

@@ -1,12 +1,14 @@
 /*
  * Collects locations, ignoring a second entry with the same positive Id, and enumerates them
- * ordered by StandortBezeichnung. Each successful Add clears isSorted, and the enumerator sorts
- * the stored list in place on its first step when the flag is clear, so repeated enumerations
- * without additions sort only once. Entries with Id 0 or below are always appended, even when
+ * ordered by StandortBezeichnung or, if Sortierung says so, by Id. Each successful Add and each
+ * change of Sortierung clears isSorted, and the enumerator sorts the stored list in place on its
+ * first step when the flag is clear, so repeated enumerations without additions or a change of
+ * Sortierung sort only once. Entries with Id 0 or below are always appended, even when
  * equal Ids are already present.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Vallalia.Data;
 using Vallalia.Filter;
 using Vallalia.Rechnungswesen;
@@ -21,9 +23,25 @@
         /// False whenever the list may be out of order; only Sort sets it.
         /// </summary>
         private Boolean isSorted = false;
+        /// <summary>
+        /// Die Felder nach denen die Aufzählung sortiert werden kann
+        /// </summary>
+        public enum SortierFeld
+        {
+            // Has to stay 0: serialized data without a value for sortierung is read back as 0.
+            Bezeichnung = 0,
+            Id = 1
+        }
+        // Optional so that collections serialized without this field can still be read.
+        [OptionalField]
+        private SortierFeld sortierung = SortierFeld.Bezeichnung;
 
         public AfaAfaStandortCollection()
         {
+        }
+        public AfaAfaStandortCollection(SortierFeld sortierung)
+        {
+            this.sortierung = sortierung;
         }
         public void Add(AfaAfaStandort standort)
         {
@@ -53,6 +71,19 @@
             // present.
             return this.list.Exists(delegate(AfaAfaStandort f) { return f.Id == standort.Id; });
         }
+        /// <summary>
+        /// Legt fest wonach die Aufzählung sortiert wird, gilt ab der nächsten Aufzählung
+        /// </summary>
+        public SortierFeld Sortierung
+        {
+            get { return this.sortierung; }
+            set
+            {
+                if (this.sortierung == value) return;
+                this.sortierung = value;
+                this.isSorted = false;
+            }
+        }
         #region IEnumerable<AfaAfaStandort> Members
 
         public IEnumerator<AfaAfaStandort> GetEnumerator()
@@ -79,8 +110,18 @@
         private void Sort()
         {
             if (list == null) return;
-            list.Sort(delegate(AfaAfaStandort x, AfaAfaStandort y) { return x.StandortBezeichnung.CompareTo(y.StandortBezeichnung); });
+            if (this.sortierung == SortierFeld.Id)
+                list.Sort(CompareById);
+            else
+                list.Sort(delegate(AfaAfaStandort x, AfaAfaStandort y) { return x.StandortBezeichnung.CompareTo(y.StandortBezeichnung); });
             isSorted = true;
+        }
+        private static int CompareById(AfaAfaStandort x, AfaAfaStandort y)
+        {
+            if (x.Id < y.Id) return -1;
+            if (x.Id > y.Id) return 1;
+            // Ids of 0 or below can occur several times, so the name decides between equal Ids.
+            return x.StandortBezeichnung.CompareTo(y.StandortBezeichnung);
         }
 
     }
